Saving an attribute set to XML and loading it back loses information. Any listed attribute without a parameterless constructor is silently dropped on save, so what the Formatting, MetricFormatting, Scrubber and DistanceUnits shorthands add disappears after one round trip. Only their converter or editor survives. Loading already accepts typed Argument children for generic attributes, but saving never writes them. Saving should keep these attributes whenever their constructor arguments can be recovered from the attribute's own properties. It should also be possible to pass a null argument, and enum arguments should not be limited to byte values.

SaveXml treats the typed properties and the listed attributes very differently. Category, Order, Editor, TypeConverter and the rest are each written under their own element name. The list in `_Attributes` is written only for types that have a public parameterless constructor, as an empty `Attribute` element carrying nothing but the type name. The inner comment says this directly: attributes lacking such a constructor, PropertyStepsAttribute among them, are dropped.

That drop is where the round trip breaks. LoadXml builds a `FormattingAttribute` with `new FormattingAttribute(int.Parse(item.Value))`, a `PropertyStepsAttribute` with three arguments and a `DistanceUnitsAttribute` with four. These are exactly the attributes the shorthands create, and probably none of them can be built without arguments. Take `<Formatting>2</Formatting>` today. It sets `TypeConverterType` to `FormattingConverter` and adds the formatting attribute. SaveXml then writes `<TypeConverter>` with the converter's full name and nothing else. Loading that output restores the converter but loses the precision value the converter depends on.

The loader already has the missing half. The `Attribute` case reads `Argument` children, resolves each child's `Type` attribute through `NullableType.FindType`, converts the text with `Convert.ChangeType` under the invariant culture, or with `Enum.ToObject` for enums, and passes the results positionally to `Activator.CreateInstance`. So the fix belongs on the writing side: describe each listed attribute with enough Argument children that the existing loader can call a constructor again. One alternative is to have SaveXml write the shorthand elements back, producing `Formatting` or `Scrubber` again. That would mean knowing the internals of each shorthand attribute, and it would tie SaveXml to the converter and editor pairing the shorthands imply. The generic route covers those attributes and any others, and it uses a format the loader already reads.

The open question is where the argument values come from once the attribute exists. An attribute instance does not remember its constructor arguments. The usual convention is that each constructor parameter is exposed again as a public property of the same name, with the first letter capitalised. So I match parameters to readable, non-indexed public instance properties by name, ignoring case. I also require the property type, with any Nullable unwrapped, to equal the parameter type, unwrapped the same way. A constructor counts only if every parameter matches this way and every parameter type is something the loader can convert back. That means an enum, a string, decimal, or a primitive other than IntPtr and UIntPtr. Type parameters, arrays and objects are out, because `Convert.ChangeType` cannot produce them from text.

The order of preference matters. A type with a parameterless constructor still gets the bare element with no arguments, exactly as today. That way attributes that saved fine before produce the same output. For the rest, I try constructors from the most parameters to the fewest and take the first one that matches fully, so as much state as possible is kept. Constructors with the same number of parameters come in whatever order `GetConstructors` returns them. If no constructor matches, the attribute is dropped as before, so nothing new can fail during save.

Null needs care. A `Scrubber` value of "10,1" produces a `PropertyStepsAttribute` whose qualifier is a null `DistanceUnits?`. The loader has no way to express null today: the argument text is always run through a conversion. So I let an Argument carry `Null="true"`, and the loader passes null for it before attempting any conversion. The `Type` attribute is still written for such an argument, so the existing rule that an unresolvable argument type abandons the attribute keeps working. On the writing side, a null value is allowed only for string and Nullable parameters. If the property is nullable but the parameter is a plain value type, that constructor is rejected instead of writing something the loader would turn into an exception.

For a Nullable parameter the Argument's `Type` names the underlying type, such as the enum itself and not `Nullable<DistanceUnits>`. The loader converts to that type, and reflection accepts a boxed `T` for a `T?` parameter when binding, so the same constructor is found again. The enum's full name is written, and I expect `NullableType.FindType` resolves it the same way it resolves the names written for Editor and TypeConverter, though a nested enum's name with its plus sign still has to be checked.

Enums bring one more mismatch. The loader reads enum arguments with `byte.TryParse`, so any member whose value exceeds 255 or is negative loads as 0. A writer that emits numeric enum values would silently corrupt such members. I write enum values as `Convert.ToInt64` under the invariant culture, and I widen the loader to `long.TryParse` with integer style and the invariant culture. Text that parses as a byte parses to the same number as before, and text that is not a number still becomes 0. The visible difference is that "300" or "-1" now load as those values and not as 0. Other values are written with `Convert.ToString` under `Conversion.InvariantCulture`, which mirrors the invariant `Convert.ChangeType` on load. Doubles therefore keep the decimal point no matter which culture saves the file.

Here is the shape of the change. SaveXml's loop hands each listed attribute to a private helper that returns the element, or null when the attribute has to be dropped. A second helper produces the Argument children for one constructor, or null when that constructor does not fit, and a small predicate decides which parameter types are convertible. The LoadXml argument loop gains the null branch and the wider enum parse. The class header, the LoadXml and SaveXml summaries, and the comments in the `Attribute` case all need updating, because several of them now say something false, for example that enum arguments are bytes and that attributes without a parameterless constructor are dropped.

Here is what the examples give afterwards. For the Formatting case, assuming the formatting attribute exposes its integer under a name matching the constructor parameter, SaveXml now also writes an `Attribute` element with the type's full name and one `Argument` with `Type` set to `System.Int32` and text "2". On load this rebuilds the attribute next to the restored `TypeConverter`. For "10,1" under Scrubber, assuming matching property names, the element carries two `System.Double` arguments, "10" and "1", followed by a `DistanceUnits` argument marked `Null="true"`. The six-part form writes two such elements, which then accumulate on load because that type allows multiples.

Some edge cases remain. If a type has two constructors of equal arity whose parameter types both accept what is written, or a null argument fits more than one reference or nullable parameter, `Activator.CreateInstance` may report an ambiguous match at load time. That is the same behaviour a hand-written `Attribute` element gets today. Attributes that hold state only in settable properties and have a parameterless constructor still lose that state, and I leave that alone so existing output does not change. Unmatched attributes continue to be dropped quietly.

Nothing callers use changes. `Attributes`, `Add`, `AddRange`, the typed properties and both method signatures stay as they are, and the new helpers are private. Files written before this still load identically, apart from the enum widening, because every new element and attribute is optional. Older readers of new files also keep working, because LoadXml already ignored attributes on `Argument` other than `Type`. The exception is a Null-marked argument: an old reader would convert its empty text instead of passing null.

A test should save and reload a set built from `<Formatting>2</Formatting>` and confirm that both the converter type and the formatting attribute come back with value 2. It should do the same for a two-part and a six-part Scrubber value, confirming that the two-part value returns one steps attribute with a null qualifier and the six-part value returns two. A hand-written `Attribute` element with an enum argument of "300" should load as that numeric member instead of 0. Finally, a type whose constructor parameters have no matching properties should still be absent from the saved XML.

@@ -5,7 +5,8 @@
  * incoming attributes into those properties or the list. The Attributes sequence, which the set
  * also enumerates as, creates attribute objects from the properties on each pass and then yields
  * the stored list. LoadXml fills the same state from child elements of an XElement, and SaveXml
- * writes it back under matching element names.
+ * writes it back under matching element names. Listed attributes are written as Attribute elements,
+ * with typed Argument children recovered from their properties when they need constructor arguments.
  */
 using System;
 using System.Reflection;
@@ -144,7 +145,8 @@
     /// Reads child elements by local name and ignores unknown names. Browsable, ReadOnly and Order
     /// keep their previous values when the text does not parse, while Formatting, Scrubber and
     /// DistanceUnits throw on malformed text. Several names are shorthands that set a converter or
-    /// editor and add extra attributes.
+    /// editor and add extra attributes. Attribute elements rebuild any other attribute from typed
+    /// Argument children, one per constructor parameter, where Null="true" stands for null.
     /// </summary>
     public void LoadXml(XElement node) {
       foreach (var item in node.Elements()) {
@@ -254,11 +256,16 @@
                     args = null;
                     break;
                   }
-                  // Enum arguments are read as a byte value, so "2" maps to the member whose value
-                  // is 2; text that is not a byte becomes 0.
-                  if (argType.IsEnum) {
-                    byte.TryParse(arg.Value, out var b);
-                    args.Add(Enum.ToObject(argType, b));
+                  // An argument marked Null="true" passes null, for string or nullable parameters;
+                  // its Type is still resolved above.
+                  var nullMark = arg.Attribute("Null");
+                  if (nullMark != null && bool.TryParse(nullMark.Value, out var isNull) && isNull)
+                    args.Add(null);
+                  // Enum arguments are read as an integer value, so "2" maps to the member whose
+                  // value is 2; text that is not an integer becomes 0.
+                  else if (argType.IsEnum) {
+                    long.TryParse(arg.Value, System.Globalization.NumberStyles.Integer, Conversion.InvariantCulture, out var n);
+                    args.Add(Enum.ToObject(argType, n));
                   } else
                     args.Add(Convert.ChangeType(arg.Value, argType, Conversion.InvariantCulture));
                 }
@@ -277,7 +284,10 @@
     /// <summary>
     /// Writes only values that differ from the defaults, mirroring the Attributes getter, so an
     /// untouched set writes nothing. Shorthand names such as Formatting or Scrubber are never
-    /// written; the converter or editor they set is saved under TypeConverter or Editor instead.
+    /// written; the converter or editor they set is saved under TypeConverter or Editor instead,
+    /// and the attributes they add are saved as Attribute elements. A listed attribute with a
+    /// parameterless constructor gets no Argument children; any other is described by constructor
+    /// arguments read back from its matching properties, or dropped when no constructor matches.
     /// </summary>
     public void SaveXml(XElement node) {
       if (Category != null)
@@ -303,17 +313,73 @@
       if (Inline)
         node.AddElement("Inline");
       if (_Attributes != null) {
-        // Only add attributes with default constructors.
+        // Only add attributes that LoadXml can construct again.
         foreach (var attribute in _Attributes) {
-          var type = attribute.GetType();
-          // Each kept attribute is written with only its type name and no Argument children, and
-          // LoadXml rebuilds it through the parameterless constructor. Attributes lacking one,
-          // such as PropertyStepsAttribute, are dropped.
-          if (type.GetConstructors().Any((c) => c.GetParameters().Count() == 0)) {
-            node.AddElement("Attribute").AddAttribute("Type", type.FullName);
-          }
+          var element = CreateAttributeElement(attribute);
+          if (element != null)
+            node.Add(element);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the element SaveXml writes for a listed attribute, or null when LoadXml could not
+    /// rebuild it. A parameterless constructor is preferred and gives an element with no Argument
+    /// children. Otherwise constructors are tried from the most parameters down, and the first one
+    /// whose every parameter can be filled from a matching property is used.
+    /// </summary>
+    private static XElement CreateAttributeElement(Attribute attribute) {
+      var type = attribute.GetType();
+      var element = new XElement("Attribute", new XAttribute("Type", type.FullName));
+      if (type.GetConstructors().Any((c) => c.GetParameters().Count() == 0))
+        return element;
+      foreach (var ctor in type.GetConstructors().OrderByDescending((c) => c.GetParameters().Length)) {
+        var arguments = CreateArgumentElements(attribute, ctor);
+        if (arguments == null)
+          continue;
+        element.Add(arguments);
+        return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one Argument element per constructor parameter, in parameter order, or null when a
+    /// parameter has no readable public property of the same name (ignoring case) and type, has a
+    /// type LoadXml cannot convert from text, or would need a null its type cannot take. Nullable
+    /// parameters are written under their underlying type, and enums as their integer value.
+    /// </summary>
+    private static List<XElement> CreateArgumentElements(Attribute attribute, ConstructorInfo ctor) {
+      var properties = attribute.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+      var arguments = new List<XElement>();
+      foreach (var parameter in ctor.GetParameters()) {
+        var argType = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        if (!IsArgumentType(argType))
+          return null;
+        var property = properties.FirstOrDefault((p) => p.CanRead && p.GetIndexParameters().Length == 0 && string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+        if (property == null || (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) != argType)
+          return null;
+        var value = property.GetValue(attribute);
+        var argument = new XElement("Argument", new XAttribute("Type", argType.FullName));
+        if (value == null) {
+          if (argType.IsValueType && parameter.ParameterType == argType)
+            return null;
+          argument.Add(new XAttribute("Null", true));
+        } else if (argType.IsEnum)
+          argument.Value = Convert.ToInt64(value).ToString(Conversion.InvariantCulture);
+        else
+          argument.Value = Convert.ToString(value, Conversion.InvariantCulture);
+        arguments.Add(argument);
+      }
+      return arguments;
+    }
+
+    /// <summary>
+    /// Types that LoadXml turns back from Argument text: enums, strings, decimals and primitives.
+    /// </summary>
+    private static bool IsArgumentType(Type type) {
+      return type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
+        (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
     }
 
     /// <summary>
